The working-day count and the holiday check use two different calendars. The working-day count skips weekends and the eight fixed public holidays, but it still counts Easter Monday, Ascension and Whit Monday as full working days. As a result, a delay that spans one of those days comes out one day longer than it should.

The holiday check knows those three days, but it never recognises any holiday when the date it receives carries a time of day.

Both should follow one French holiday calendar. Both should judge only the calendar day, so any deadline built on either gives the same answer.

Today `NbWorkingDaysMinute` walks back one day at a time from `endDate` to the day after `startDate`. It adds 420 minutes for each day that is not a Saturday, a Sunday or one of eight fixed dates. Those dates are 1 January, 1 May, 8 May, 14 July, 15 August, 1 and 11 November and 25 December, written as a long chain of `else if` branches that each add zero. The comment above the chain already says the gap: the Easter-based days that `EstFerie` checks are not excluded. So Easter Monday, Ascension Thursday and Whit Monday each count as a full working day.

Take a span from Friday 29 March 2024 to Tuesday 2 April 2024. The loop checks 2 April, 1 April, 31 March and 30 March. 2 April adds 420, the weekend adds nothing, and 1 April is Easter Monday in 2024 but matches none of the fixed branches, so it adds 420 too. The sum is 840 and the result is 2.0. The right answer for a French calendar is 1.0, because only the Tuesday is worked.

`EstFerie` has a gap of its own. It builds an eight-entry array of midnight `DateTime` values for the fixed holidays and runs `Array.BinarySearch` on it with `dtDate` as given. If the search fails, it computes Easter Monday, Ascension and Whit Monday and compares them with `DateTime.Compare` against `dtDate`. All of those values sit at midnight, and the comment in the method says so: a `dtDate` with a time of day never matches. The weekend test reads only `DayOfWeek` and still works, but 14 July at 10:00 is reported as a working day. Callers that pass `DateTime.Now` or a timestamp read from a document probably get the wrong answer on every holiday.

So the root cause is that the calendar is written twice, in two shapes. One copy is incomplete and the other is sensitive to the time of day. The fix I want is a single definition of the year's public holidays, with both methods resting on it.

I will pull the Easter arithmetic out into a private static method `LundiDePaques(int annee)`. It gets exactly the same integer steps as today (`a2` through `h2`, including the roll-over when `h2` reaches 31), with only `dtDate.Year` replaced by the year argument. I will keep the worked 2024 example in its comment, because it shows the steps land on 1 April.

A second private static method, `JoursFeries(int annee)`, returns the eight fixed dates plus Easter Monday, Easter Monday + 38 (Ascension) and Easter Monday + 49 (Whit Monday). That gives eleven midnight values. The offsets are the ones `EstFerie` uses now. Both helpers are static because they touch no state, which fits a class that keeps no state of its own.

Today's array is sorted only because its entries are added in calendar order. With the movable feasts in the same array that no longer holds by construction. Easter Monday always falls between 1 January and 1 May, but Ascension can fall before or after 1 May and 8 May, and Whit Monday moves around too. So `JoursFeries` sorts the array with `Array.Sort` before returning it, which keeps `Array.BinarySearch` valid. A year where Ascension lands on 1 May gives two equal entries. A sorted array with duplicates still lets `BinarySearch` find the value, so that case is harmless.

`EstFerie` then becomes short. It takes `dtDate.Date`, returns true for Saturday or Sunday, and otherwise returns whether `BinarySearch` finds that day in `JoursFeries(jour.Year)`. Using `.Date` is what removes the time-of-day problem: 14 July 2025 at 10:00 now gives true. The outer `try`/`catch` returning false stays, so the method's contract on exceptions does not change, and its summary gains a sentence saying only the calendar day is compared.

One difference is that the Easter dates are now computed for every weekday that is not a weekend, while today they are computed only when the fixed-date test fails. That costs a few integer operations and one small sort per call. The result for any midnight date is identical to today's.

In `NbWorkingDaysMinute` the whole `else if` chain collapses to a single test: add 420 unless `EstFerie(endDate)` is true. I considered keeping the explicit chain and appending three more branches computed from the Easter date. That would keep two calendars in the code, which is exactly how they drifted apart, and it would mean recomputing Easter inside the loop anyway. Calling `EstFerie` keeps one source of truth.

The loop variable `endDate` still carries the original time of day, because `AddDays(-1)` keeps it. That is precisely the input `EstFerie` used to mishandle, so the `.Date` normalisation is what makes this delegation correct.

The swallowed exception in `EstFerie` would make a day count as worked. That is no worse than today, and nothing in the holiday computation should throw for an ordinary year.

The same-day branch stays as it is: it still measures real elapsed minutes whatever the weekday, and its comment says so. The final rounding and the comment that the sum is a multiple of 420 also stay true. I will rewrite the comment above the loop test so it says weekends, the fixed holidays and the Easter-based days all add nothing. The old sentence saying the Easter days are not excluded becomes false and has to go.

With the new lines, the 29 March to 2 April 2024 span gives 420 for Tuesday and zero for Easter Monday and the weekend, so 420 / 420 = 1.0 instead of 2.0. A span from Wednesday 8 May 2024 to Friday 10 May 2024 checks 10 May (420) and 9 May. 9 May is Ascension, which added 420 before and now adds 0, so the result drops from 2.0 to 1.0. Spans that touch none of the three movable feasts give exactly what they gave before, since the fixed dates and weekends are treated the same way.

No caller among the ribbon and dialog code appears to use these two methods directly, so the public signatures of `NbWorkingDaysMinute` and `EstFerie` stay untouched. Any deadline logic elsewhere that probably relies on them simply becomes more accurate.

A test should pin down several things. `EstFerie` must return true for 1 April 2024, 9 May 2024 and 20 May 2024, both at midnight and at a non-zero time of day. It must return true for 14 July at noon, and false for an ordinary Tuesday at any hour. `NbWorkingDaysMinute` should give 1.0 for the Easter and Ascension spans above, and still 2.0 for a plain Monday-to-Wednesday span. A year where Ascension coincides with 1 May is worth one case, to confirm the sorted array with a duplicate still reports the holiday.

@@ -46,6 +46,55 @@
 
         #region Utilitaires
         /// <summary>
+        /// Returns Easter Monday of the given year, at midnight.
+        /// </summary>
+        private static DateTime LundiDePaques(int annee)
+        {
+            //Gestion du lundis de Pâques
+            int a2 = (annee % 19);
+            // Integer arithmetic that yields Easter Monday. Example for 2024: a2=10, b2=20,
+            // c2=4, d2=4, e2=1, f2=3, g2=3, h2=31.
+            int b2 = (annee / 100);
+            int c2 = ((b2 - (b2 / 4)) - (((8 * b2) + 13) / 25) + (19 * a2) + 15) % 30;
+            int d2 = (c2 - ((c2 / 28) * (1 - (c2 / 28) * (29 / (c2 + 1)) * ((21 - a2) / 11))));
+            int e2 = ((annee + (annee / 4) + d2 + 2 - b2) + (b2 / 4)) % 7;
+            int f2 = d2 - e2;
+            int g2 = 3 + ((f2 + 40) / 44);
+            int h2 = f2 + 28 - (31 * (g2 / 4));
+            // If h2 reaches 31, the day rolls into the next month. In 2024 this gives month 4,
+            // h2=0 and a date of April 1.
+            if (h2 >= 31) { h2 = 0; g2++; }
+            return new DateTime(annee, g2, h2 + 1);
+        }
+
+        /// <summary>
+        /// Returns the public holidays of the given year at midnight, sorted by date: the eight
+        /// fixed dates plus Easter Monday, Ascension (+38 days) and Whit Monday (+49 days).
+        /// </summary>
+        private static DateTime[] JoursFeries(int annee)
+        {
+            DateTime dtPaques = LundiDePaques(annee);
+            DateTime[] jours = new DateTime[]
+            {
+                new DateTime(annee, 1, 1),
+                new DateTime(annee, 5, 1),
+                new DateTime(annee, 5, 8),
+                new DateTime(annee, 7, 14),
+                new DateTime(annee, 8, 15),
+                new DateTime(annee, 11, 1),
+                new DateTime(annee, 11, 11),
+                new DateTime(annee, 12, 25),
+                dtPaques,
+                dtPaques.AddDays(38),
+                dtPaques.AddDays(49)
+            };
+            // The Easter-based dates move every year, so the array is sorted here as
+            // Array.BinarySearch requires. Equal entries are harmless.
+            Array.Sort(jours);
+            return jours;
+        }
+
+        /// <summary>
         /// Returns a duration in working days of 420 minutes, rounded to two decimals. If endDate
         /// is before startDate the result is 0.
         /// </summary>
@@ -68,29 +117,10 @@
                 // then 2.0.
                 while (endDate.Date > startDate.Date)
                 {
-                    // Weekends and the same eight fixed-date holidays as EstFerie add nothing. The
-                    // Easter-based days that EstFerie also checks are not excluded here.
-                    if (endDate.DayOfWeek == DayOfWeek.Sunday)
-                        sum += 0;
-                    else if (endDate.DayOfWeek == DayOfWeek.Saturday)
-                        sum += 0;
-                    else if (endDate.Month == 1 && endDate.Day == 1)
-                        sum += 0;
-                    else if (endDate.Month == 5 && endDate.Day == 1)
-                        sum += 0;
-                    else if (endDate.Month == 5 && endDate.Day == 8)
-                        sum += 0;
-                    else if (endDate.Month == 7 && endDate.Day == 14)
-                        sum += 0;
-                    else if (endDate.Month == 8 && endDate.Day == 15)
-                        sum += 0;
-                    else if (endDate.Month == 11 && endDate.Day == 1)
-                        sum += 0;
-                    else if (endDate.Month == 11 && endDate.Day == 11)
-                        sum += 0;
-                    else if (endDate.Month == 12 && endDate.Day == 25)
-                        sum += 0;
-                    else
+                    // Weekends, the eight fixed-date holidays and the Easter-based days all add
+                    // nothing, using the same calendar as EstFerie. Example: Friday 29 March 2024
+                    // to Tuesday 2 April 2024 skips Easter Monday and gives 420, then 1.0.
+                    if (!EstFerie(endDate))
                         sum += 420;
                     endDate = endDate.AddDays(-1);
                 }
@@ -138,59 +168,22 @@
 
         /// <summary>
         /// Returns true for Saturdays, Sundays, eight fixed holidays, Easter Monday, Ascension and
-        /// Whit Monday in dtDate's year. Any exception gives false.
+        /// Whit Monday in dtDate's year. Only the calendar day of dtDate is compared, so a time of
+        /// day does not matter. Any exception gives false.
         /// </summary>
         public bool EstFerie(DateTime dtDate)
         {
             try
             {
-                bool bIsJourChome = false;
-
-                // The entries are added in calendar order, which keeps the array sorted as
-                // Array.BinarySearch requires. They are midnight values, so a dtDate carrying a
-                // time of day never matches one.
-                Array aryJourFeries = Array.CreateInstance(typeof(System.DateTime), 8);
-                //Trie du tableau des jours fériés
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 1, 1), 0);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 5, 1), 1);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 5, 8), 2);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 7, 14), 3);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 8, 15), 4);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 11, 1), 5);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 11, 11), 6);
-                aryJourFeries.SetValue(new System.DateTime(dtDate.Year, 12, 25), 7);
-
-                // The Easter-based dates are only computed when this first test fails.
-                bIsJourChome = dtDate.DayOfWeek == DayOfWeek.Sunday || dtDate.DayOfWeek == DayOfWeek.Saturday || Array.BinarySearch(aryJourFeries, dtDate) >= 0 ? true : false;
-
-                if (!bIsJourChome)
-                {
-
-                    //Gestion du lundis de Pâques
-                    int a2 = (dtDate.Year % 19);
-                    // Integer arithmetic that yields Easter Monday, stored as dtPaques. Example
-                    // for 2024: a2=10, b2=20, c2=4, d2=4, e2=1, f2=3, g2=3, h2=31.
-                    int b2 = (dtDate.Year / 100);
-                    int c2 = ((b2 - (b2 / 4)) - (((8 * b2) + 13) / 25) + (19 * a2) + 15) % 30;
-                    int d2 = (c2 - ((c2 / 28) * (1 - (c2 / 28) * (29 / (c2 + 1)) * ((21 - a2) / 11))));
-                    int e2 = ((dtDate.Year + (dtDate.Year / 4) + d2 + 2 - b2) + (b2 / 4)) % 7;
-                    int f2 = d2 - e2;
-                    int g2 = 3 + ((f2 + 40) / 44);
-                    int h2 = f2 + 28 - (31 * (g2 / 4));
-                    // If h2 reaches 31, the day rolls into the next month. In 2024 this gives
-                    // month 4, h2=0 and a date of April 1.
-                    if (h2 >= 31) { h2 = 0; g2++; }
-                    DateTime dtPaques = new DateTime(dtDate.Year, g2, h2 + 1);
-                    // Counted from that Monday: +38 is Ascension Thursday (9 May 2024), and +49 is
-                    // Whit Monday (20 May 2024).
-                    DateTime dtAscension = dtPaques.AddDays(38);
-                    DateTime dtPentecote = dtPaques.AddDays(49);
-
-                    bIsJourChome = DateTime.Compare(dtPaques, dtDate) == 0 || DateTime.Compare(dtAscension, dtDate) == 0 || DateTime.Compare(dtPentecote, dtDate) == 0 ? true : false;
-
-                }
-
-                return bIsJourChome;
+                // The holidays are midnight values, so the time of day is dropped before the
+                // search. Example: 14 July 2024 at 10:00 is found as 14 July 2024.
+                DateTime jour = dtDate.Date;
+                if (jour.DayOfWeek == DayOfWeek.Sunday || jour.DayOfWeek == DayOfWeek.Saturday)
+                    return true;
+
+                // Counted from Easter Monday: +38 is Ascension Thursday (9 May 2024), and +49 is
+                // Whit Monday (20 May 2024).
+                return Array.BinarySearch(JoursFeries(jour.Year), jour) >= 0;
             }
             catch (Exception)
             {
